The tree's SelectionPath setter only trims whitespace and adds a missing leading separator. A path typed with a trailing backslash or with doubled backslashes, such as "Animal\\Tiger\", is stored as written, even though the tree builds node paths without empty steps. Such paths should be tidied when they are set. A path made only of separators should mean no selection.

Today FixUpPath does one check after trimming. If the string is not empty and its first character is not a backslash, it puts one in front. Nothing else about the string changes. A user typing into the property grid can easily leave a trailing backslash ("Animal\Tiger\") or double one up ("\\Animal\\Tiger"). Those strings are stored exactly like that. The tree widget elsewhere writes SelectionPath as "\\" + e.Node.FullPath, which never holds empty steps, and it probably looks nodes up by that same shape. So a stray separator can make a selection that looks correct in the designer silently select nothing.

The simplest fix that stays inside the setter's existing normalisation is to treat the path as a list of node names. I split the trimmed string on PathSeparator with StringSplitOptions.RemoveEmptyEntries, then join the remaining names back with a single separator and one leading separator. That takes care of leading, trailing and doubled separators in one step, and the old "add a missing leading separator" rule falls out of it. I could instead strip characters from the ends with TrimEnd and a replace loop for doubles. That handles the cases one at a time and is easier to get wrong. While I am here, FixUpPath uses the PathSeparator constant instead of repeating the literal. The constant's comment currently says FixUpPath writes a literal backslash, so that comment has to be corrected.

Edge cases. Null still comes back as null, and an all-whitespace string still becomes empty. A string made only of separators, such as "\" or "\\\", splits into no names, and I map it to the empty string. That means no selection, which is what the description says an empty string means. Whitespace inside a name is left alone, since only the whole string is trimmed, just as today. So "Animal \Tiger" keeps the name "Animal ". One consequence I accept is that a node whose name is empty can no longer be addressed through a typed path. Those empty steps are exactly what gets dropped, and such nodes are not a sensible target for a hand-written path anyway.

Examples. With " Animal\Tiger\ " the current code trims and prefixes, giving "\Animal\Tiger\". The new code splits into Animal and Tiger and gives "\Animal\Tiger". With "\\Node 1\\Child C" the current code keeps it unchanged because it already starts with a separator. The new code gives "\Node 1\Child C". The value the widget writes itself, for example "\Node 1\Child C", splits and rejoins to the identical string, so that round trip is unchanged. The default path is assigned directly and never passes through FixUpPath anyway.

A test should pin down null staying null, "" and "   " giving "", "\" giving "", trailing and doubled separators being collapsed, "Animal\Tiger" gaining its leading separator, and an already clean path coming back unchanged. Only the SelectionPath setter goes through this method, so no other property changes. Stored data is untouched until someone sets the property again.

@@ -21,8 +21,8 @@
   public class TreeWidgetModel : WidgetModel, IEnabledProperty, IJumpToProperty, IFontProperty
   {
     /// <summary>
-    /// Separator between node names in SelectionPath; FixUpPath and the default path write the same
-    /// backslash as a literal.
+    /// Separator between node names in SelectionPath; FixUpPath splits and joins on it, and the
+    /// default path writes the same backslash as a literal.
     /// </summary>
     public const char PathSeparator = '\\';
     private TreeItemModelCollection treeItems;
@@ -190,10 +190,11 @@
     }
 
     /// <summary>
-    /// Null is returned unchanged. Otherwise surrounding whitespace is trimmed and a missing
-    /// leading separator is added, while an empty result stays empty, meaning no selection.
-    /// Example: Animal\Tiger with spaces around it becomes \Animal\Tiger, and \Animal is kept as
-    /// is.
+    /// Null is returned unchanged. Otherwise surrounding whitespace is trimmed, empty steps from
+    /// leading, trailing or doubled separators are dropped, and the names are joined behind a
+    /// single leading separator. An empty result, or one made only of separators, becomes empty,
+    /// meaning no selection. Example: Animal\Tiger\ with spaces around it becomes \Animal\Tiger,
+    /// and \Animal is kept as is.
     /// </summary>
     private string FixUpPath(string path)
     {
@@ -201,8 +202,12 @@
       if (str != null)
       {
         str = str.Trim();
-        if (str.Length > 0 && str[0] != '\\')
-          str = '\\'.ToString() + str;
+        if (str.Length > 0)
+        {
+          string[] names = str.Split(new char[] { TreeWidgetModel.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+          string separator = TreeWidgetModel.PathSeparator.ToString();
+          str = names.Length > 0 ? separator + string.Join(separator, names) : "";
+        }
       }
       return str;
     }
